Leaving the demo screen should be a real transition. Today BACK cuts the video off, leaves the entry animation running against the fade-out, and returns input to the main screen without bringing it or the two lines back. A second BACK during the fade leaves the flow again, and the volume rise is lost on later visits.

BACK should work at any moment of the entry and count once per visit, and be ignored when the screen is not open. Picture and sound should fade out together before the video stops, while the main screen and lines return. Each visit should start silent.

The header says that a BACK event reverses the entry, and that is the promise I measure the handler against. Entry stops the playlist, shrinks two decorative lines, fades the main screen out and the demo screen in, and starts a player whose volume climbs. The BACK case stops the player, starts "Music", gives raycasts back to mainScreen, fades demoScreen to 0 and moves on through output 0. That undoes only part of the entry.

The most serious gap is that no tween started on entry is ever cancelled. The last fade the sequence appends is demoScreen.DOFade(1, blendSpeed), and DoNode keeps no hold on the sequence after seq.Play(). If BACK arrives more than blendSpeed before that last fade begins, the exit fade runs to 0 and finishes, and then the sequence reaches its last fade and brings the demo screen back to 1. The flow has already left by then, so the player faces a screen that no active step is looking after.

If BACK arrives in the middle of that last fade, the two tweens overlap. Say the demo screen is at alpha 0.5: the sequence still pulls it towards 1 while the new DOFade pulls it towards 0, both writing the same CanvasGroup. The later one probably wins in the end, but the path there depends on update order. With the entry cancelled first, there is one writer, and it goes from 0.5 to 0.

The volume has two faults of its own. The tween runs for 2 seconds and also survives BACK, so it goes on writing to a player that has been stopped. And because it starts from the current volume, it only rises if something else has lowered the volume in between. After one full visit the volume is 100, so the next visit tweens from 100 to 100 and the video starts at full loudness. Setting the volume to 0 just before Play makes every visit rise from 0 to 100.

Then there is the repeated BACK. The handler deliberately keeps demoScreen blocking raycasts until the fade-out ends, so the back button can probably still be clicked during that time. Each BACK that reaches the case calls DoNextNode through output 0 and restarts the playlist. Nothing in the case tells a first BACK from a second one. I want the first one in a visit to count and the others to do nothing.

A single flag for "open" would solve the repeat, but it cannot tell a screen at rest from one still fading out, and DoNode needs that difference. So I use three states: Closed, Open and Closing. DoNode always moves to Open, BACK is accepted only in Open and moves to Closing, and the end of the exit moves to Closed. The node is probably an asset that can outlive a play session in the editor, so I mark the state and the remembered sizes as non-serialized.

For cancelling, I considered keeping references to the sequence and the volume tween. That means two fields which go stale once the tweens finish, and which would be risky if DOTween were set to recycle tweens. Tagging every tween of the entry and the exit with the node itself as id is simpler: one DOTween.Kill(this) at the start of entry and of exit stops whichever of them is still alive and does nothing when there is nothing left. It does not touch tweens that other nodes run on the same objects.

Killing without completing matters here. Completing the entry sequence would jump the demo screen to alpha 1 just before fading it out, which would show as a flash when BACK comes early. A plain kill leaves each value where it is, and the exit starts from there. If the volume has reached 40, it fades from 40 to 0.

The exit becomes one sequence in which everything is joined and lasts blendSpeed: demoScreen to 0, mainScreen to 1, both lines to their earlier sizes, and the volume to 0. Equal lengths keep the old rule that the demo screen stops blocking raycasts when its own fade ends. The player stops at that same point instead of at once. The host scene places the UniversalMediaPlayer under the DemoScreen canvas object, so the picture should fade with its parent instead of vanishing first.

Restoring the lines needs their original size, so DoNode records sizeDelta before they shrink, but only from Closed. Suppose a line is 300 wide at entry. Today nothing in the BACK case touches it. With the new exit it grows back to 300. If the player re-enters when it has only grown back to 120, the state is Closing, the recorded 300 stays, and the next exit still returns to 300. Recording on every entry would make the lines shorter each time that happened.

Re-entry during Closing has one more consequence. Killing the exit also drops its completion callback, and that callback is what stops the player. DoNode therefore stops the player itself in that state before it plays again, so the visit starts the video afresh. DoNode can also run while the state is Open; there I keep the recorded sizes, cancel the running tweens and let the entry play again.

The order inside the BACK case stays close to what it is: the playlist starts, mainScreen takes raycasts at once, the fade begins, and DoNextNode comes last. The music therefore starts under the fading video sound for the length of blendSpeed, which works as a crossfade. The state is already Closing before DoNextNode runs, so a flow that comes straight back to this node in the same call still finds a consistent state.

One thing has to be checked in the graph: the step behind output 0 may already fade the main screen in or grow the lines. If so, both sides probably aim for the same values and the overlap is harmless, but the sizes should be compared. It is also worth confirming that no flow relies on this node answering BACK when it was never entered, since that is now ignored. The public fields and methods keep their names, so scene bindings hold.

The menu job test expects an alpha of 1 on DemoScreen, and a completed entry still ends there. New tests should send BACK before the demo fade begins, let time run well past the entry's length, and check that the demo alpha stays 0 and the main alpha is 1. Others should send BACK twice and expect one move through output 0, check that the volume is 0 at the start of a second visit, and re-enter during the exit and expect the original line widths after the next BACK.

@@ -1,9 +1,11 @@
 /*
  * Plays the end-of-demo screen. On entry it stops the music playlist, fills three localized texts,
  * shrinks two decorative lines, fades the main screen out and the demo screen in, and starts a
- * media player whose volume rises to 100 over two seconds. A BACK event reverses this, restarts
- * the "Music" playlist and leaves through output 0. The other public methods serve UI buttons:
- * opening external pages, quitting, and the back button's hover scaling and click.
+ * media player whose volume rises from 0 to 100 over two seconds. A BACK event, taken once per
+ * entry, stops what is still animating, restarts the "Music" playlist, leaves through output 0 and
+ * plays the entry backwards: the demo screen and the sound fade out, the main screen fades in and
+ * the lines grow back to the size they had. The other public methods serve UI buttons: opening
+ * external pages, quitting, and the back button's hover scaling and click.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -31,6 +33,23 @@
 
 		public Text btnBackText;
 
+		private enum ScreenState
+		{
+			Closed,
+			Open,
+			Closing
+		}
+
+		// Open from entry until BACK, Closing until the exit has finished, Closed otherwise.
+		[System.NonSerialized]
+		private ScreenState screenState = ScreenState.Closed;
+
+		// Sizes the lines had before the entry shrank them; the exit restores them.
+		[System.NonSerialized]
+		private Vector2 lineLSize;
+		[System.NonSerialized]
+		private Vector2 lineRSize;
+
 		public override void Init(FlowReactor _fr, int _nodeIndex)
 		{
 			windowSize = new Vector2(100, 70);
@@ -51,6 +70,24 @@
 
 		public override void DoNode<T>(T param)
 		{
+
+			// Every tween of this node carries the node as its id, so this stops an entry or exit
+			// that is still running.
+			DOTween.Kill(this);
+
+			if (screenState == ScreenState.Closed)
+			{
+				// Only a closed screen has its lines at full size.
+				lineLSize = lineL.sizeDelta;
+				lineRSize = lineR.sizeDelta;
+			}
+			else if (screenState == ScreenState.Closing)
+			{
+				// The exit was cut short before it could stop the player.
+				ump.Stop();
+			}
+
+			screenState = ScreenState.Open;
 
 			MasterAudio.StopPlaylist();
 
@@ -80,19 +117,13 @@
 
 			seq.Append(demoScreen.DOFade(1, blendSpeed));
 			seq.AppendInterval(0.2f);
+			seq.SetId(this);
 			seq.Play();
 
+			// Starts silent on every visit, whatever volume the player was left with.
+			ump.Volume = 0;
 			ump.Play();
-
-			// Tweens from the player's current volume to 100 over 2 s through getter and setter
-			// delegates.
-			DOTween.To(delegate()
-			{
-				return ump.Volume;
-			}, delegate(float x)
-			{
-				ump.Volume = x;
-			}, 100, 2);
+			FadeVolume(100, 2).SetId(this);
 		}
 
 		public override void OnEvent(string _value)
@@ -100,21 +131,60 @@
 			switch (_value)
 			{
 				case "BACK":
-					ump.Stop();
+					// Only the first BACK of a visit counts; the button stays clickable during
+					// the fade-out.
+					if (screenState != ScreenState.Open)
+					{
+						break;
+					}
+
+					screenState = ScreenState.Closing;
 					MasterAudio.StartPlaylist("Music");
 
 					// The main screen takes input back at once, while the demo screen keeps
 					// blocking raycasts until its fade-out ends.
 					mainScreen.blocksRaycasts = true;
-					demoScreen.DOFade(0, blendSpeed).OnComplete(delegate ()
-					{
-						demoScreen.blocksRaycasts = false;
-					});
+					PlayExit();
 					flowReactor.DoNextNode<string>("BACK", 0, this);
 					break;
 			}
 		}
 
+		// Plays the entry backwards from whatever point it has reached. All parts last blendSpeed,
+		// so the player stops and the raycasts are released when the demo screen is gone.
+		private void PlayExit()
+		{
+			DOTween.Kill(this);
+
+			DG.Tweening.Sequence seq = DOTween.Sequence();
+
+			seq.Append(demoScreen.DOFade(0, blendSpeed));
+			seq.Join(mainScreen.DOFade(1, blendSpeed));
+			seq.Join(lineL.DOSizeDelta(lineLSize, blendSpeed));
+			seq.Join(lineR.DOSizeDelta(lineRSize, blendSpeed));
+			seq.Join(FadeVolume(0, blendSpeed));
+			seq.OnComplete(delegate ()
+			{
+				demoScreen.blocksRaycasts = false;
+				ump.Stop();
+				screenState = ScreenState.Closed;
+			});
+			seq.SetId(this);
+			seq.Play();
+		}
+
+		// Tweens from the player's current volume to the target through getter and setter delegates.
+		private DG.Tweening.Tween FadeVolume(float _target, float _duration)
+		{
+			return DOTween.To(delegate()
+			{
+				return ump.Volume;
+			}, delegate(float x)
+			{
+				ump.Volume = x;
+			}, _target, _duration);
+		}
+
 		public void SteamLink()
 		{
 			Application.OpenURL("https://store.steampowered.com/app/000000/");
